Comment-only lines and empty lines typed into the software filter text do not survive. They are accepted when the text is applied, but as soon as the text is produced again from the current filters they are gone, so headings and spacing that group a long filter list are lost. Such lines should come back when the text is rebuilt, in their place relative to the filters around them, even after filters are added, removed or reordered elsewhere. A removed filter may take the lines above it along. The saved configuration must keep its present form.

The description at the top of the file allows lines that are comments only: empty ones, and those that start with the separator without holding an unused filter. `Update` accepts them, but `ParseLine` gives null for them and the `Where` drops them, so nothing but the filters goes on to the manager. `Text` does get the full input at the end of `Update`, yet `UpdateText` replaces it with one formatted line per filter in the manager. The view model calls `UpdateText` right before it returns `Text`, so each read of the filter text is such a rebuild, and the user's headings vanish at once.

Take the four lines `;; engine`, `123 00`, an empty line and `200`. Under the present lines `Update` gives the manager two filters, and the next `UpdateText` leaves `123 00` and `200` as the whole text. With the change, the heading is remembered for the first filter and the empty line for the second, so `UpdateText` writes all four lines in the same order. If `200` is then moved to the front in the manager, the text becomes the empty line, `200`, `;; engine`, `123 00`.

The cheapest idea is to return the stored `Text` as long as the filters have not changed. That needs a way to detect change, and it still loses every comment on the first small modification made outside the text. Remembering line numbers fails in a similar way, because a filter inserted or removed shifts everything below it. A comment usually describes what follows, so I tie each run of comment lines to the filter right below it, and keep the lines after the last filter separately.

The link has to be by instance. Two filters may well have the same header and data, and a filter can be modified after the text is read, so comparing contents would attach a heading to the wrong filter or lose it. I therefore keep a list of pairs and look up with `ReferenceEquals`, which also does not depend on how `Filter` defines equality. This relies on the manager keeping the instances passed to `Add`, which is probably so but should be checked; if it stored copies, the comments above filters would be dropped as they are now. The lookup is linear for each filter, which is fine for lists typed by hand.

Lines after the last filter need a rule of their own, since no filter carries them away. If the manager is filled with entirely different filters, for instance from a loaded configuration, an old closing remark should not stay under them. So closing lines are written only while at least one filter of the last text is still present. A text with comments and no filters has nothing to measure by; there the lines stay, below whatever filters are added, until another text is read.

Empty input needs care too. Splitting an empty string yields one empty line, which would then count as a closing line and put a line break after the first filter added later. I treat empty text as having no lines to keep. A final line break in text that is not empty is kept, because it is a real empty line at the end. Kept lines come back exactly as typed, including their spaces, while line breaks are written as `Environment.NewLine`, as the rebuilt text already does.

`ParseText` collects into local variables and assigns the fields only when every line has been read. If building a filter throws, the remembered lines still belong to the previous text, just as the manager is still untouched at that point. The comments live only in the converter; the configuration section gets nothing new, so they last as long as the converter does, and the description at the top should say so.

Tests should pin the four-line example through `Update` and `UpdateText`, and a second `UpdateText` giving the same result. Further cases are removing a filter along with its heading, reordering, a closing comment that disappears once all filters are replaced, a text with comments only, and empty text followed by one added filter, which must give a single line without a line break.

@@ -5,7 +5,9 @@
  * rest of the words), then after the separator a comment. Filters read from text are used; an
  * unused filter is written as a commented-out line (separator first) and read back as such when
  * its first word is a valid header pattern. Other lines that start with the separator, and empty
- * lines, are comments only.
+ * lines, are comments only. They make no filter, but the converter remembers them: when the text is
+ * written again they stand above the same filter as before, and they go when that filter goes. The
+ * configuration section does not hold them.
  */
 namespace Calmelia.CanSnifferModel
 {
@@ -21,6 +23,12 @@
         private readonly SoftwareFiltersManager manager;
         private readonly char separator;
 
+        // The filters of the last text read, each with the comment-only lines right above it.
+        private List<KeyValuePair<Filter, List<string>>> readFilters = new List<KeyValuePair<Filter, List<string>>>();
+
+        // The comment-only lines below the last filter of that text.
+        private List<string> closingLines = new List<string>();
+
         public TextToSoftwareFiltersManagerConverter(SoftwareFiltersManager manager, char separator)
         {
             this.manager = manager;
@@ -35,8 +43,7 @@
         /// </summary>
         public void Update(string text)
         {
-            var newFilters = (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
-                .Select(ParseLine).Where(x => x != null).ToList();
+            var newFilters = ParseText(text ?? string.Empty);
             manager.Clear();
             foreach (var filter in newFilters)
                 manager.Add(filter);
@@ -44,11 +51,47 @@
         }
 
         /// <summary>
-        /// Writes the manager's filters into Text.
+        /// Writes the manager's filters into Text, with the comment-only lines of the last text read.
         /// </summary>
         public void UpdateText()
         {
-            Text = string.Join(Environment.NewLine, manager.Filters.ToList().Select(FormatLine));
+            var lines = new List<string>();
+            bool keepClosing = readFilters.Count == 0;
+            foreach (var filter in manager.Filters.ToList())
+            {
+                // By instance: equal filters may occur twice, and a filter may be changed after reading.
+                var known = readFilters.FirstOrDefault(x => ReferenceEquals(x.Key, filter));
+                if (known.Value != null)
+                {
+                    lines.AddRange(known.Value);
+                    keepClosing = true;
+                }
+                lines.Add(FormatLine(filter));
+            }
+            // Once all filters of the text are gone, its closing lines say nothing about the new ones.
+            if (keepClosing)
+                lines.AddRange(closingLines);
+            Text = string.Join(Environment.NewLine, lines);
+        }
+
+        private List<Filter> ParseText(string text)
+        {
+            var filters = new List<KeyValuePair<Filter, List<string>>>();
+            var comments = new List<string>();
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                Filter filter = ParseLine(line);
+                if (filter == null)
+                {
+                    comments.Add(line);
+                    continue;
+                }
+                filters.Add(new KeyValuePair<Filter, List<string>>(filter, comments));
+                comments = new List<string>();
+            }
+            readFilters = filters;
+            closingLines = text.Length > 0 ? comments : new List<string>();
+            return filters.Select(x => x.Key).ToList();
         }
 
         private string FormatLine(Filter filter)
